Locked pixel access does not work on premultiplied 32bpp images. GetPixel throws for Format32bppPArgb, and SetPixel silently writes nothing, even though GetBytesPerPixel already treats that format as 4 bytes. Both should support it and exchange ordinary straight-alpha colours with callers, like Bitmap.GetPixel/SetPixel do.

When an image is locked, GetPixel and SetPixel switch on the bitmap's pixel format. They handle Format24bppRgb, Format32bppRgb and Format32bppArgb. For anything else, GetPixel throws NotSupportedException and SetPixel falls through without touching the buffer. GetBytesPerPixel already counts Format32bppPArgb as 4 bytes, so the index helpers know the layout. The pixel accessors and GetElementNumber reject the format. A caller that locks a premultiplied bitmap therefore gets an exception on read and a silent no-op on write.

I can't simply add PArgb to the existing Argb case labels. The stored B, G and R bytes are premultiplied by alpha. Returning them raw would give colours that differ from what Bitmap.GetPixel returns on the same image when unlocked. So the read path divides each channel by alpha, rounding to nearest and capped at 255. The write path multiplies each straight channel by alpha and divides by 255 with rounding. Alpha is stored as given. That way GetPixel and SetPixel behave the same whether locked or not.

For alpha 0 the premultiplied channels carry no colour. The read leaves red, green and blue at their initial 0 and returns a fully transparent black. Rounding never overflows: 255 * 255 + 127 divided by 255 is 255, and the read side clamps with Math.Min. Take stored bytes B=64, G=0, R=128, A=128. Today GetPixel throws. With the new lines, red is (128*255+64)/128 = 255 and blue is (64*255+64)/128 = 128, giving ARGB (128, 255, 0, 128). Writing that colour back stores red (255*128+127)/255 = 128 and blue (128*128+127)/255 = 64, so the round trip reproduces the same bytes. A test should pin that round trip and the alpha-0 case.

The SetPixel summary says formats other than "the three handled" write nothing, which becomes four, so that comment needs mending. Other formats keep their current behaviour: GetPixel still throws and SetPixel still writes nothing. GetElementNumber and GetElementColor are left as they are; this change only concerns colour access.

@@ -198,6 +198,22 @@
                         alpha = _buffer[pos + 3];
                     }
                     break;
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    {
+                        // Stored channels are premultiplied by alpha; undo that so the caller gets
+                        // the same straight colour Bitmap.GetPixel returns. Alpha 0 gives black.
+                        bpp = 4;
+                        pos = (x * bpp) + (_lockData.Stride * y);
+
+                        alpha = _buffer[pos + 3];
+                        if (alpha > 0)
+                        {
+                            blue = Math.Min(255, (_buffer[pos] * 255 + alpha / 2) / alpha);
+                            green = Math.Min(255, (_buffer[pos + 1] * 255 + alpha / 2) / alpha);
+                            red = Math.Min(255, (_buffer[pos + 2] * 255 + alpha / 2) / alpha);
+                        }
+                    }
+                    break;
                 default:
                     throw new NotSupportedException("Invalid Pixel Format: " + _bmp.PixelFormat);
             }
@@ -223,7 +239,7 @@
         }
         /// <summary>
         /// Locked, this only changes the buffer, and UnLockImg(true) must follow for the bitmap to
-        /// change. Formats other than the three handled write nothing.
+        /// change. Formats other than the four handled write nothing.
         /// </summary>
         public void SetPixel(int x, int y, Color color)
         {
@@ -270,6 +286,18 @@
                         _buffer[pos] = (byte)blue;
                         _buffer[pos + 1] = (byte)green;
                         _buffer[pos + 2] = (byte)red;
+                        _buffer[pos + 3] = (byte)alpha;
+                    }
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    {
+                        bpp = 4;
+                        pos = (x * bpp) + (_lockData.Stride * y);
+
+                        // Store each channel premultiplied by alpha, rounded to nearest.
+                        _buffer[pos] = (byte)((blue * alpha + 127) / 255);
+                        _buffer[pos + 1] = (byte)((green * alpha + 127) / 255);
+                        _buffer[pos + 2] = (byte)((red * alpha + 127) / 255);
                         _buffer[pos + 3] = (byte)alpha;
                     }
                     break;
